A currency record stores how its amounts should be rounded, but it cannot round anything. Any code that needs a rounded amount has to interpret those settings itself, so two places can easily disagree about the same sum. Let a currency round an amount by its own settings, with credits rounded as the mirror image of charges, and without changing existing records or how they are copied.

Currencies describes itself as holding the display and rounding settings of one currency, and its Copy method only moves values from one record to another. Nothing there turns the settings into a rounded figure. With Round at 0.5, an amount of 12.30 has no answer from the record today; the caller has to divide, choose a direction from RoundUp and RoundDown, and multiply back. The class is public, so that work can end up in code outside the form as well, and each version may treat halves or negative amounts differently.

I put the calculation on the record, next to the settings it depends on, as RoundAmount. It reads Round as the step, which is my inference from the name and the double type, and it should be checked against the place where the currency settings are entered. RoundUp alone goes to the next step, RoundDown alone to the previous one, and otherwise the nearest step wins, with halves going up in size. If both flags are set they contradict each other, so I treat that as nearest rather than silently favouring one. With a step of 0.5, 12.30 gives 12.5 for nearest, 12.5 for up and 12.0 for down, while 12.25 gives 12.5 for nearest.

The amount is a decimal, although Round is a double. In double arithmetic 0.3 divided by 0.1 comes out just under 3, so rounding down would yield 0.2 for an amount that already sits on a step. Converting Round to decimal first makes the quotient exactly 3 and the result 0.3. I keep the field itself a double, because changing its type would affect everything that reads or fills it.

Negative amounts need a deliberate choice. A plain ceiling would take -12.30 to -12.0 while 12.30 goes to 12.5, so a credit would not cancel the charge it reverses. I round the size of the amount and put the sign back, which gives -12.5. A step of zero or less has no meaning as a multiple and would otherwise cause a division by zero or a nonsensical result, so the amount then comes back as it was. I test the step after conversion, since a tiny double can become zero as a decimal.

Copy needs no change, because the method adds no state, and the class description should mention the new ability. Existing code gets nothing different until it calls RoundAmount, so moving any rounding done elsewhere over to it is a separate step. Tests should pin down the three directions, both flags set together, an exact half, an amount already on a 0.1 step, a negative amount mirroring its positive counterpart, and a zero step returning its input.

@@ -246,8 +246,9 @@
 		}
 
 		/// <summary>
-		/// Currency record holding the display and rounding settings of one currency. It is the
-		/// only record class here declared public, so code outside the form can create and copy it.
+		/// Currency record holding the display and rounding settings of one currency. RoundAmount
+		/// applies the rounding settings to an amount. It is the only record class here declared
+		/// public, so code outside the form can create it, copy it and round with it.
 		/// </summary>
 		public class Currencies
 		{
@@ -327,6 +328,37 @@
 				this.Ignore = copy.Ignore;
 				this.Redebit = copy.Redebit;
 			}
+
+			/// <summary>
+			/// Rounds amount to a multiple of Round. RoundUp alone goes to the next multiple and
+			/// RoundDown alone to the previous one; with both or neither set the nearest multiple
+			/// is used, and halves go up. Negative amounts mirror positive ones, so a credit
+			/// cancels the charge it reverses. If Round is 0 or less, amount is returned as it is.
+			/// </summary>
+			public decimal RoundAmount(decimal amount)
+			{
+				// Decimal keeps steps such as 0.1 exact. In double, 0.3 / 0.1 is just below 3 and
+				// would round down to the wrong step.
+				decimal step = (decimal)this.Round;
+				if (step <= 0m)
+				{
+					return amount;
+				}
+				decimal steps = (amount < 0m ? -amount : amount) / step;
+				if (this.RoundUp && !this.RoundDown)
+				{
+					steps = decimal.Ceiling(steps);
+				}
+				else if (this.RoundDown && !this.RoundUp)
+				{
+					steps = decimal.Floor(steps);
+				}
+				else
+				{
+					steps = decimal.Floor(steps + 0.5m);
+				}
+				return amount < 0m ? -steps * step : steps * step;
+			}
 		}
 
 		/// <summary>
